The contact item offers its verify link for every filled-in, unverified value, while editing can be allowed or withheld by the page. Let a page withhold verification too, for example while it is unavailable for that channel, so users are not offered a dead link. Pages that do not ask for this must behave as before.

The link's visibility is assigned in UpdateState from two facts only: IsVerified is false and Text is not empty. A page that cannot offer verification at the moment has no honest way to say so. It would have to claim that the contact is verified or blank out the value, and both misinform the user. Editing already has a switch of its own in CanEdit, so the missing counterpart is a CanVerify property that takes part in the same condition.

I considered leaving this to VerifyCommand, since a Command can report that it may not execute. That would probably just grey the link out, and it mixes a momentary state such as a running request with the question of whether the channel offers verification at all. Hiding the link whenever VerifyCommand is null is another route, but it would silently change pages that set no command. A separate bindable flag is explicit and can be bound from a view model.

The default has to be true, unlike CanEdit, which defaults to false. With Text "a@example.com" and IsVerified false, the present condition gives a visible link, and with CanVerify left alone the new one gives the same. With CanVerify set to false the link is hidden, where today nothing but a change to the value or the verified state could hide it. With an empty Text or IsVerified true the link stays hidden whatever CanVerify says, so the flag can only withhold the link and never force it.

Since the visibility is assigned in code, the new property needs OnStateChanged as its callback; otherwise a binding that changes later would have no effect. The null check on VerifyButton also covers a callback that arrives before the named parts exist. The class summary and the comment on UpdateState both state when the link appears, so they have to mention the new condition. A test should pin down the default, the hidden link with CanVerify false, and its return when the flag goes back to true.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// One contact channel (e-mail or mobile) of the profile: its caption and value, whether it is
-    /// verified, a link that runs VerifyCommand while it is not, and an edit button that runs
-    /// EditCommand when CanEdit allows it.
+    /// verified, a link that runs VerifyCommand while it is not and CanVerify allows it, and an
+    /// edit button that runs EditCommand when CanEdit allows it.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContactVerifyItemControl : Grid
@@ -30,6 +30,12 @@
 
         public static readonly BindableProperty EditCommandProperty = BindableProperty.Create(
             nameof(EditCommand), typeof(Command), typeof(ContactVerifyItemControl), null);
+
+        /// <summary>
+        /// Whether the verify link may be offered at all; true unless the page withholds it.
+        /// </summary>
+        public static readonly BindableProperty CanVerifyProperty = BindableProperty.Create(
+            nameof(CanVerify), typeof(bool), typeof(ContactVerifyItemControl), true, propertyChanged: OnStateChanged);
 
         public static readonly BindableProperty CanEditProperty = BindableProperty.Create(
             nameof(CanEdit), typeof(bool), typeof(ContactVerifyItemControl), false);
@@ -78,6 +84,12 @@
             set => SetValue(EditCommandProperty, value);
         }
 
+        public bool CanVerify
+        {
+            get => (bool)GetValue(CanVerifyProperty);
+            set => SetValue(CanVerifyProperty, value);
+        }
+
         public bool CanEdit
         {
             get => (bool)GetValue(CanEditProperty);
@@ -94,14 +106,15 @@
         }
 
         /// <summary>
-        /// The verify link is offered only for a value that is there and not yet verified.
+        /// The verify link is offered only for a value that is there and not yet verified, and only
+        /// when CanVerify allows it.
         /// </summary>
         private void UpdateState()
         {
             // Property callbacks can run from the base constructor, before the named parts exist.
             if (VerifyButton == null) return;
 
-            VerifyButton.IsVisible = !IsVerified && !string.IsNullOrEmpty(Text);
+            VerifyButton.IsVisible = CanVerify && !IsVerified && !string.IsNullOrEmpty(Text);
         }
 
         #endregion
